Adding a folder to the file collection always takes everything on disk, including hidden files and the whole content of hidden subfolders. Things like Thumbs.db or a tool's hidden cache folder end up in the record, and the caller has to find and remove them afterwards. Please let callers switch this off through a boolean IncludeHidden setting on the collection, whether or not subfolders are being added. It must default to today's behaviour. A folder with nothing but hidden content should still appear as an empty folder when subfolders are added, and a source named explicitly should never be refused for being hidden.

Folder expansion reads the disk in three places. Without subfolders, Add loops over the result of Directory.GetFiles on the entry's source path. With subfolders, PutFolderContents calls Directory.GetFiles for the files of each folder and Directory.GetDirectories for the folders to descend into. None of the three looks at file attributes, and those framework calls return hidden items along with the rest. So whatever the operating system or a tool has tucked away in a source folder becomes part of the record, and nothing on the collection lets a caller say otherwise.

I want one setting that all three listings obey. A boolean property on the collection, true by default, fits the way this class already works: the walk takes its roots and its result list from fields instead of parameters, so one more field read during the walk is in keeping. The alternative is another Add overload with an extra flag. That would be a third boolean among the string arguments, easy to get wrong at the call site, and the flag would still have to travel through a field to reach the recursive method, because the entry-taking Add sits in between.

The default matters most for compatibility. The record class creates its collection with the parameterless constructor, and the XML document code does the same before calling Add with a ready entry. Neither knows about the setting, so both must keep getting every file. With the field initialised to true, the filter hands back the very array it is given, without reading a single attribute, so the listing, its order and its cost stay as they are. The setting belongs to one collection object, so when the record replaces its collection, the new one starts at true again and a caller who wants the filter has to set it again.

Take a source of C:\data\docs\ with destination cd/docs/, holding a.txt, a hidden Thumbs.db and a hidden folder cache with x.bin inside. Added with subfolders today, the walk records cd/docs/a.txt, cd/docs/Thumbs.db and cd/docs/cache/x.bin. With the setting off, the file listing shrinks to a.txt and the directory listing to nothing, so only cd/docs/a.txt is recorded. Filtering the directory listing is what keeps x.bin out: it need not be hidden itself, so checking files alone would let it through. Without subfolders, the same source gives a.txt and Thumbs.db today, and just a.txt with the setting off.

The less obvious case is a folder whose only content is hidden, say C:\data\docs\sub with nothing but a hidden desktop.ini. The walk records every folder that has neither files nor subfolders, and it will now judge that on the filtered listings. So sub turns from a file entry into a bare folder entry, which I think is right: the folder is visible to the user and should not vanish because its content was skipped. The method's summary has to say that emptiness is measured after filtering, and the remark in Add about every file being appended needs the same correction.

The filter applies only to what is found inside a folder, never to the path the caller passes in. If somebody adds a hidden folder by name, they mean it, and its visible content should be taken. The property's description states this, because it is the first question a user of the setting would ask.

For the test itself I use File.GetAttributes and the Hidden flag, which works for directories as well as files, so one helper serves all three listings. I leave the System flag alone; the request is about hidden items, and a second criterion would make the setting harder to explain. The code leans on ArrayList throughout, so the helper collects into one and converts back to a string array, keeping the surrounding loops unchanged.

Tests should pin down that an untouched collection still takes hidden files and the content of hidden folders. With the setting off, they should cover both expansion modes, a visible file inside a hidden subfolder, a subfolder holding only a hidden file, and a hidden source folder that is added by name.

@@ -33,6 +33,10 @@
 		/// so no later match in that call is re-pointed too.
 		/// </summary>
 		bool reminFolder;
+		/// <summary>
+		/// False when expanding a folder must leave out its hidden files and subfolders.
+		/// </summary>
+		bool includeHidden = true;
 		#endregion
 
 		#region Constructors & Destructors____________________________
@@ -42,6 +46,16 @@
 		#endregion
 
 		#region Properties____________________________________________
+		/// <summary>
+		/// Gets or sets whether adding a folder also takes the hidden files and hidden subfolders
+		/// inside it. True by default. The source path given to Add is taken even when hidden.
+		/// </summary>
+		public bool IncludeHidden
+		{
+			get{return includeHidden;}
+			set{includeHidden = value;}
+		}
+
 		/// <summary>
 		/// Gets the <see cref="LansaRel.Record.FileSystemEntry" /> from its index.
 		/// </summary>
@@ -152,7 +166,7 @@
 						// the folder destination plus its file name.
 						if(!entry.addSubFolders)
 						{
-							string[] paths = Directory.GetFiles(entry.srcPath);
+							string[] paths = FilterHidden(Directory.GetFiles(entry.srcPath));
 							foreach(string path in paths)
 							{
 								string newDestPath = entry.destPath + Path.GetFileName(path);
@@ -193,8 +207,8 @@
 						}
 						else
 						{
-							// PutFolderContents appends every file and empty folder under the root
-							// to this fresh list.
+							// PutFolderContents appends the files and empty folders under the root to
+							// this fresh list, without the hidden ones when includeHidden is false.
 							pathsInFolders = new ArrayList();
 							PutFolderContents(entry.srcPath);
 
@@ -275,13 +289,36 @@
 		}
 
 		/// <summary>
+		/// Returns the given disk paths without the hidden ones, in the same order. When
+		/// includeHidden is true the paths are returned untouched.
+		/// </summary>
+		private string[] FilterHidden(string[] paths)
+		{
+			if(includeHidden)
+			{
+				return paths;
+			}
+
+			ArrayList visiblePaths = new ArrayList();
+			foreach(string path in paths)
+			{
+				if((File.GetAttributes(path) & FileAttributes.Hidden) == 0)
+				{
+					visiblePaths.Add(path);
+				}
+			}
+			return (string[])visiblePaths.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Recursive walk that records every file, and every folder with neither files nor
-		/// subfolders, and maps each to a destination. It depends on Add having set srcDir, desDir
-		/// and pathsInFolders first.
+		/// subfolders, and maps each to a destination. Items dropped by FilterHidden count as
+		/// absent, so a folder with only hidden content is recorded as an empty one. It depends on
+		/// Add having set srcDir, desDir and pathsInFolders first.
 		/// </summary>
 		private void PutFolderContents(string path)
 		{
-			string[] fileNames = Directory.GetFiles(path);
+			string[] fileNames = FilterHidden(Directory.GetFiles(path));
 			foreach(string fileName in fileNames)
 			{
                 // With srcDir "C:\data\docs\" and desDir "cd/docs/", "C:\data\docs\sub\a.txt"
@@ -293,7 +330,7 @@
 
 			}
 
-			string[] directoryNames = Directory.GetDirectories(path);
+			string[] directoryNames = FilterHidden(Directory.GetDirectories(path));
 			foreach(string directory in directoryNames)
 			{
 				PutFolderContents(directory);
